The overflow watcher only says whether a warning limit was reached, so a stream just under its size limit looks the same as one several times over it. Make the worst load since the last reset available as a percentage of the full limit, leaving the existing flags unchanged.

At present the outcome of every check is a boolean. An I-frame whose size is at or above the warning limit for its stream sets WasIFrameLimitReached, and an accumulated delta total at or above the same kind of limit sets WasDeltaFrameLimitReached. The compared amount is then forgotten. Anyone who has to choose a better frame size limit learns that there is a problem but not how big it is.

I want one number, the highest load since Reset, measured against the full limit and not the warning limit, because the full limit is what actually overflows. A third flag for "really exceeded" would separate near from over, but it would still hide whether the excess is slight or threefold. Main stream and substream have their own limits, so each amount is divided by the limit of its own stream, and the larger percentage wins. The measurement sits next to the existing comparisons: I-frame sizes in OnIFrame, delta totals in CheckDeltas. The number therefore moves at the same moments as the flags, and their conditions are untouched.

Take a main stream limit of 1000000 with a warning limit of 900000. I-frames of 950000 and 3000000 bytes both give just a true flag now; afterwards they also give 95 and 300. The multiplication has to be done in long, since 3000000 times 100 is still within the int range but frames above about 21 million bytes would pass it. The division truncates, so 100 or more means exactly that the full limit was reached, while a size right at the warning limit never shows less than 90. The limits can come from the server, and a zero would probably get through, so a limit that is not positive must be skipped to avoid dividing by zero.

The client hands the watcher out as IBuffersOverflowWatcher, so outside code will not see the number until that interface also carries it; the client's own field has the concrete type and can read it at once. Tests should pin down the two values above, a smaller later frame not lowering the peak, a substream measured against its own limit, a zero limit that does not throw, and Reset bringing the number back to 0.

@@ -23,6 +23,12 @@
 		public bool WasDeltaFrameLimitReached { get; private set; }
 
 		/// <summary>
+		/// Highest load seen since the last Reset, in percent of the full limit of its own stream.
+		/// 100 or more means that the full limit was reached. Updated together with the flags.
+		/// </summary>
+		public long PeakLoadPercent { get; private set; }
+
+		/// <summary>
 		/// Server-supplied limits are used only when the version marks them current and both values
 		/// parse as integers. Otherwise both limits default to 2 MiB.
 		/// </summary>
@@ -43,6 +49,7 @@
 		{
 			WasIFrameLimitReached = false;
 			WasDeltaFrameLimitReached = false;
+			PeakLoadPercent = 0;
 		}
 
 		private BuffersOverflowWatcher(int bufLimit, int bufLimitSubStream)
@@ -66,10 +73,22 @@
 				deltaAmount = 0;
 			if (dataSize >= (isSubstream ? warningLimitSubStream : warningLimit))
 				WasIFrameLimitReached = true;
+			UpdatePeakLoad(dataSize, isSubstream);
+		}
+
+		private void UpdatePeakLoad(int amount, bool isSubstream)
+		{
+			int limit = isSubstream ? bufLimitSubStream : bufLimit;
+			if (limit <= 0) // no meaningful percentage for such a limit
+				return;
+			long percent = amount * 100L / limit;
+			if (percent > PeakLoadPercent)
+				PeakLoadPercent = percent;
 		}
 
 		private void CheckDeltas(bool isSubstream)
 		{
+			UpdatePeakLoad(isSubstream ? deltaAmountSubStream : deltaAmount, isSubstream);
 			if (isSubstream ? deltaAmountSubStream >= warningLimitSubStream : deltaAmount >= warningLimit)
 				WasDeltaFrameLimitReached = true;
 		}
